When a sub goal's prize is random, the item and amount the player receives are decided at collection time, but the record only ever reports the configured prize and amount. Collecting hands back the item and never says how many were given, so a screen or console that draws the goal afterwards can show the wrong quantity.

A sub goal record should be able to tell, after its prize has been collected, which item was really given and how many, until the record is loaded again. Saved data, existing prize values and the way prizes are collected must stay as they are.

CollectPrize starts from this.Prize and this.PrizeAmount, and when the prize is a RandomPrizeItem it replaces both through GetRandomReward(out amount). It then calls UnlockPrizeItem(amount) and returns the item. The amount is a local variable, so once the method returns nobody can find out how many units the player got. The item survives only as the return value, and only if the caller keeps it.

That matters because the record is what gets drawn. The developer consoles print PrizeAmount as a quantity, and QuestDialog calls CollectPrize as a bare statement, dropping the returned item. For a fixed prize this is harmless, since the configured values are the granted ones. For a random prize, PrizeAmount is only the value in place before the draw, and nothing on the record says so.

Take a goal configured with a random prize and a PrizeAmount of 1, where the draw yields an item with amount 50. Today UnlockPrizeItem receives 50, the caller gets the item back, and the record still answers 1 with no trace of the 50. With the new members, GrantedPrize is the drawn item and GrantedAmount is 50, while PrizeAmount keeps answering 1. For a fixed prize with amount 3, GrantedPrize is the configured item and GrantedAmount is 3, the same as PrizeAmount.

The most direct alternative is an overload of CollectPrize that hands the amount out next to the item. It would serve the caller that collects, but not a screen that draws the goal a moment later, which has only the record. Holding the result on the record covers both, and it leaves the signature of CollectPrize alone, so the dialog's call keeps compiling and doing what it does.

Another tempting shortcut is to write the drawn item and amount back into prize and prizeAmount. I reject that because both are DataMember fields: the saved record would lose its random prize for good and PrizeAmount would change its answer after collection. The configured reward and the granted reward are two different facts, so I keep them apart.

Persistence is the real decision here. The existing fields are marked SerializeField and DataMember, so they go into saved data. I leave the two new fields without either attribute and mark them System.NonSerialized, which matches the System.Serializable on the class and keeps the stored shape as it is. The price is that a record loaded from a save has a null GrantedPrize and a GrantedAmount of 0 even when PrizeCollected is true. Remembering random results across sessions would need a change of the save format, which deserves its own discussion, so the documentation of the properties says plainly that the values do not outlive a reload.

The moment of recording needs care. The comment at the top of CollectPrize explains that the collected flag is set and saved before the unlock, so a failure while unlocking still leaves the prize marked as collected. I store the granted values only after UnlockPrizeItem returns. If it throws, PrizeCollected is true but GrantedPrize stays at whatever it was, normally null, and the record does not claim a delivery that never completed. Assigning before the unlock would be simpler to read but would report something false in exactly that case.

CollectPrize has no check against being called a second time, and I do not add one, because that would change its behaviour. If it does run twice, the granted values describe the latest successful delivery. I word the field and property documentation that way instead of implying a running total.

OverwriteReward replaces the prize and its amount for diagnostics and leaves the collected flag alone. The granted values should be left alone too, since they describe something that has already happened. If a goal granted 50 and someone then overwrites the reward with amount 5, PrizeAmount becomes 5 and GrantedAmount remains 50. The comment there lists what is left untouched, so I extend it to cover this, and I do the same for the constructor comment, which describes the starting state of a new record.

PrizeAmount keeps its value and meaning, but its documentation presents it simply as the amount of the reward, which is misleading when the prize is random. I add a sentence saying that it is the configured amount and pointing to GrantedAmount for the delivered one. The console labels that print PrizeAmount still print the same thing; moving them to the granted amount can follow separately, falling back to the configured one while GrantedPrize is null.

Tests should pin down four situations. A new record has a null GrantedPrize and a GrantedAmount of 0. Collecting a fixed prize of 3 reports that item and 3. Collecting a random prize reports the same item that CollectPrize returns and the same amount that UnlockPrizeItem received, with PrizeAmount unchanged. An unlock that throws leaves the granted values untouched. A round trip through the serializer is also worth having, checking that the stored output contains neither new field. The collected flag's setter calls QuestManager.Save, so these tests probably need that manager set up or replaced first.

@@ -29,12 +29,24 @@
 		/// </summary>
 		[SerializeField, DataMember] private bool prizeCollected;
 
+		// What was really handed over is kept in memory only. It is not part of the saved data, so
+		// both fields are back at their defaults after the record is loaded.
+		/// <summary>
+		/// Última recompensa entregada al jugador, ya resuelta si era aleatoria.
+		/// </summary>
+		[System.NonSerialized] private AbstractPrizeItem grantedPrize;
+		/// <summary>
+		/// Cantidad entregada de la última recompensa.
+		/// </summary>
+		[System.NonSerialized] private int grantedAmount;
+
 		/// <summary>
 		/// Inicializar nuevo record de Sub Goal con datos del scriptable object correspondiente.
 		/// </summary>
 		/// <param name="subGoal">Sub goal.</param>
 		public SubGoalRecord(SubGoal subGoal) {
-			// Values are copied from the sub goal at creation; prizeCollected starts false.
+			// Values are copied from the sub goal at creation; prizeCollected starts false and
+			// nothing has been granted yet.
 			this.targetValue = subGoal.TargetValue; 
 			this.prizeAmount = subGoal.PrizeAmount;
 			this.prize = subGoal.Prize;
@@ -52,6 +64,8 @@
 		public AbstractPrizeItem Prize { get { return this.prize; } }
 		/// <summary>
 		/// Obtiene la cantidad de la recompensa del sub goal adicional de quest.
+		/// Es la cantidad configurada; si la recompensa es aleatoria, la cantidad entregada
+		/// puede ser otra y se consulta en <see cref="GrantedAmount"/>.
 		/// </summary>
 		/// <value>Cantidad.</value>
 		public int PrizeAmount { get { return this.prizeAmount; } }
@@ -60,6 +74,24 @@
 		/// </summary>
 		/// <value>True si fue recolectada, de lo contrario, falso.</value>
 		public bool PrizeCollected { get { return this.prizeCollected; } private set { this.prizeCollected = value; QuestManager.Save(); } }
+		/// <summary>
+		/// Obtiene la última recompensa que se entregó realmente al jugador. Si la recompensa
+		/// configurada es aleatoria, es el objeto que resultó del sorteo.
+		/// </summary>
+		/// <remarks>
+		/// No se guarda: después de cargar el record es null, aunque la recompensa
+		/// ya figure como recolectada.
+		/// </remarks>
+		/// <value>Recompensa entregada, o null si no se ha entregado ninguna desde la carga.</value>
+		public AbstractPrizeItem GrantedPrize { get { return this.grantedPrize; } }
+		/// <summary>
+		/// Obtiene la cantidad que se entregó realmente de <see cref="GrantedPrize"/>.
+		/// </summary>
+		/// <remarks>
+		/// No se guarda: después de cargar el record es 0.
+		/// </remarks>
+		/// <value>Cantidad entregada, o 0 si no se ha entregado ninguna desde la carga.</value>
+		public int GrantedAmount { get { return this.grantedAmount; } }
 		
 		/// <summary>
 		/// Determina si el sub goal fue completado.
@@ -74,6 +106,8 @@
 
 		/// <summary>
 		/// Recompensa colectada para desbloquear al jugador.
+		/// Lo entregado se puede consultar después en <see cref="GrantedPrize"/> y
+		/// <see cref="GrantedAmount"/>.
 		/// </summary>
 		public AbstractPrizeItem CollectPrize() {
 			// The collected flag is set, and saved, before the prize is unlocked, so a failure
@@ -82,11 +116,14 @@
 			AbstractPrizeItem prize = this.Prize;
 			int amount = this.PrizeAmount;
 			// A random prize resolves to a concrete item and amount, which replace the configured
-			// amount; the resolved item is what gets unlocked and returned.
+			// amount; the resolved item is what gets unlocked, kept as granted and returned.
 			if(this.Prize is RandomPrizeItem) {
 				prize = (this.Prize as RandomPrizeItem).GetRandomReward(out amount);
 			}
 			prize.UnlockPrizeItem(amount);
+			// Stored only after unlocking, so a failed unlock is never reported as granted.
+			this.grantedPrize = prize;
+			this.grantedAmount = amount;
 			return prize;
 		}
 
@@ -95,7 +132,8 @@
 		/// </summary>
 		/// <param name="newReward">New reward.</param>
 		public void OverwriteReward(AbstractPrizeItem newReward, int amount = 1){
-			// Only the prize and amount are replaced; the collected flag is left as it is.
+			// Only the prize and amount are replaced; the collected flag is left as it is, and so is
+			// the granted prize, which describes what the player has already received.
 			this.prize = newReward;
 			this.prizeAmount = amount;
 		}
